The low-stock check always covers every location that has a minimum stock. Someone responsible for a single warehouse has to pick their shortages out of everyone else's. Let callers limit the check to chosen locations, while calls that choose none keep getting all of them.

GetProductsWithLowStock takes only the two services, so a caller has no way to say which locations matter. The settings list keeps every pair of product and stock setting whose MinimumStock is above zero and whose Location is set, whatever that location is. The dashboard and the low-stock index both call the method with just the services. A narrower view would have to filter the finished balances itself, after the work for all the other locations has been done.

I want the restriction where the settings are selected. That list decides which minimums are judged at all, and the later stock lookup is probably built from it, so narrowing here should keep that lookup small too. Filtering the returned balances would give the same rows but save nothing. Pushing the locations into ProductFilter would mean relying on a property I would first have to check for, and it would select products rather than single settings: a product with minimums at two locations would still bring both along.

The new argument is optional and last, so two-argument calls compile as they are and null leaves the selection untouched. An empty collection means no location, not all of them: a user with no assigned locations should not suddenly get the whole company's shortages. The existing Count check then returns an empty list. The products are still fetched first in that case, which I accept for the sake of simplicity. The location filter runs after the null check on Location, so reading its id there is as safe as that check makes it.

Take a product with a minimum of 10 at location A and 5 at location B. Today both settings are always selected. With only B's id passed, just the setting with 5 remains; with null both remain; with an empty collection neither does. A test should pin down those three cases, plus an id where no product has a minimum, which also ends in an empty list.

@@ -73,8 +73,16 @@
     /// <summary>
     /// Every product location with a minimum stock whose stock there, in the product's base unit,
     /// is below that minimum.
+    /// <para>
+    /// <paramref name="locationIds"/> limits the check to the minimums set at those locations; a
+    /// product that is short only elsewhere is left out. Null checks every location, an empty
+    /// collection checks none.
+    /// </para>
     /// </summary>
-    public static async Task<List<ProductLocationLowStockBalance>> GetProductsWithLowStock(IInventoryService inventoryService, IProductService productService)
+    public static async Task<List<ProductLocationLowStockBalance>> GetProductsWithLowStock(
+        IInventoryService inventoryService,
+        IProductService productService,
+        IReadOnlyCollection<Guid>? locationIds = null)
     {
         List<Product> products = await productService.GetAllAsync(null, new ProductFilter { HasMinimumStock = true },
         [
@@ -86,6 +94,7 @@
         var settings = products
             .SelectMany(p => (p.ProductLocationStockSettings ?? []).Select(s => (Product: p, Setting: s)))
             .Where(x => x.Setting.MinimumStock > 0 && x.Setting.Location != null)
+            .Where(x => locationIds == null || locationIds.Contains(x.Setting.Location!.Id!.Value))
             .ToList();
         if (settings.Count == 0)
             return [];
